Every default user is called "Anwender 1", no matter who is already in the list. Creating a second one therefore leaves two entries that nobody can tell apart by name. A new default user should get the lowest "Anwender" number that is not yet taken, ignoring case and surrounding blanks. The first default user in an empty list must still be "Anwender 1", and names passed in explicitly must stay exactly as given.

CreateDefaultUser hands the fixed text "Anwender 1" to CreateNewUser and never looks at the list. That is fine for the first entry. The method is public, though, and nothing stops it from being called when users already exist. With one entry named "Anwender 1", a second call today produces another "Anwender 1". The two entries probably still differ by id, but anything that shows or searches names cannot separate them, and a search by name that stops at the first match never reaches the second.

The number has to come from the names actually present. Deriving it from the number of entries looks simpler, but it breaks as soon as someone is renamed or removed: if "Anwender 1" is gone and "Anwender 2" remains, a count of one plus one gives "Anwender 2" again. So I count up from 1 and take the first number whose name is free. For that list the new lines give "Anwender 1". For a list holding "Anwender 1" and "Erika" they give "Anwender 2", where the present lines give a duplicate. An empty list still gives "Anwender 1", so whoever relies on the default user for a fresh list gets the same name as before.

UserNameExists looks like the obvious check, but it passes the name straight on to FindUserByName, and callers hand that one the name in capitals, "ERIKA" for a user created as "Erika". A mixed-case "Anwender 1" would probably not match there, and the loop would stop at 1 every time. Changing that rule could affect callers who rely on it, so I leave both methods alone and give the numbering its own small comparison. It trims the stored name and ignores case, so " anwender 1 " also counts as taken. Two names that differ only in that way would be just as confusing to a person.

A user may have no name at all. Creating a default user does not read other names today, so it must not start failing because of such an entry; the comparison skips a null name. The loop always ends, because a finite list can occupy only finitely many numbers. CreateNewUser stays as it is: a caller who supplies a name gets precisely that name, even if it is a duplicate, since refusing or altering it would be a different decision. Both helpers are private, because only the default user needs them for now.

A test should pin down that an empty list yields "Anwender 1", that a second call yields "Anwender 2", and that a gap is filled, so "Anwender 1" and "Anwender 3" lead to "Anwender 2". Two more cases are worth having: a stored " ANWENDER 1 " pushes the next default user to number 2, and an entry whose name is null neither throws nor uses up a number.

@@ -132,9 +132,15 @@
 		{
 		}
 
+		private const string DefaultUserNamePrefix = "Anwender ";
+
+		/// <summary>
+		/// The name carries the lowest free number: "Anwender 1" in an empty list, "Anwender 2" if
+		/// that name is already taken, and so on.
+		/// </summary>
 		public CsUser CreateDefaultUser()
 		{
-			return CreateNewUser("Anwender 1");
+			return CreateNewUser(GetFreeDefaultUserName());
 		}
 
 		public CsUser CreateNewUser(string userName)
@@ -236,6 +242,29 @@
 		public bool UserNameExists(string name)
 		{
 			return null != FindUserByName(name);
+		}
+
+		private string GetFreeDefaultUserName()
+		{
+			// Counts up instead of using the list size, because users can be renamed or removed.
+			int number = 1;
+			while (IsUserNameTaken(DefaultUserNamePrefix + number))
+				number++;
+			return DefaultUserNamePrefix + number;
+		}
+
+		/// <summary>
+		/// Unlike UserNameExists, this takes name in any case. Blanks around a stored name are
+		/// ignored, and users without a name are skipped.
+		/// </summary>
+		private bool IsUserNameTaken(string name)
+		{
+			foreach (CsUser user in userCollection)
+			{
+				if (user.Name != null && string.Equals(user.Name.Trim(), name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 
 		public CsUser GetUserObject(string userId)
